Restoring an object from text or from a file says nothing about content the target type does not know. A misspelled or outdated element or attribute is dropped, the call still returns true, and the member it was meant for keeps its default value. Callers need a way to learn, for both sources, which elements and attributes were left unused and which object they were found in, so that lost settings can be noticed. Schema-instance attributes such as xsi:type are not lost data and should not be reported. Existing calls must compile and give the same results as before.

Both restore methods build a plain XmlSerializer for the given type and call Deserialize on it. Nothing is attached to that serializer, so its default treatment of unexpected content applies: an element or attribute that matches no member is skipped in silence. The string variant then judges success by the object being non-null, as its comment says, and the file variant sets bResult to true as soon as Deserialize returns. Neither result tells the caller that part of the input went nowhere.

Take a type Settings with public string Name and int Port, and the text <Settings><Nmae>main</Nmae><Port>80</Port></Settings>. Under the present lines RestoreDataFromString returns true with Port at 80 and Name at null. That is exactly what a text with no name at all gives, so the caller cannot tell a typo from an omission. The same content in a file behaves the same way through RestoreDataFromFile.

The serializer already knows about these leftovers and raises UnknownElement and UnknownAttribute for them; the present code just never listens. Subscribing to those two events is the natural way in. The alternative of parsing the XML a second time and comparing it with the type by reflection would mean repeating the serializer's own mapping rules for renamed members, ignored members and arrays, and it would drift from them sooner or later.

I also decide against throwing when something unknown turns up. An older program reading data saved by a newer one relies on the present tolerance, and some callers probably do so today. Reporting leaves that judgement with the caller. So the return value keeps its meaning, and the findings travel separately in an out list of strings, in keeping with the out object these methods already use.

The existing signatures stay, and each gets an overload with a trailing out List<string> unknownItems. The old form calls the new one and discards the list, so there is one restore path per source and not two that can diverge. The object and the return value are the same as before, and exceptions still pass straight through because no catch is introduced anywhere. The small cost is that unknown elements are now read into nodes even for callers who ignore the list, which matters only for very large unknown subtrees.

An out parameter cannot be captured by an anonymous method, so the subscription cannot sit directly in the restore methods writing to unknownItems. CreateReportingSerializer takes the list as an ordinary parameter, and its handlers add to that. This also keeps the handling of both sources in one place. Since every call constructs its own serializer, the handlers never outlive the restore they belong to, and two restores running at once cannot write into each other's list.

With the new lines the example text still gives true, Port 80 and a null Name, but unknownItems holds one entry: element 'Nmae' in Settings. If the root also carries mode="x", that yields attribute 'mode' in Settings. Text whose content all matches gives an empty list. The caller can therefore test Count and decide whether to warn, refuse or carry on.

The owner's type name comes from ObjectBeingDeserialized, which can be null, for example for a stray element directly inside an array wrapper. DescribeUnknownItem leaves out the "in" part then, so it does not fail on the null. It also names the namespace when the node has one, because an element with the right local name in the wrong namespace would otherwise be reported under a name that looks perfectly correct.

Attributes need one exception. When a member holds a derived type, the serializer writes xsi:type, honours it on reading, and as far as I know still passes it to the unknown-attribute event afterwards. Reporting that would flag data this very class has written as lost. Comparing NamespaceURI with XmlSchema.InstanceNamespace filters it out, along with xsi:schemaLocation, and needs the System.Xml.Schema import. Comparing the namespace and not the xsi prefix matters because the prefix is free for the document to choose.

I leave out line numbers, although the event arguments carry them. For an element the event is probably raised only after the whole element has been read, so the position would point past the culprit and mislead. An unknown element is also reported once as a whole, with no separate entries for its children. Stray text between elements is neither an element nor an attribute and stays outside this report.

The list has to be assigned before anything can return or throw. The string variant has an early return false before it builds its stream, and callers should get an empty list there, not a null. I therefore create the list as the first statement of both new overloads. A root element that does not fit the type is a different matter: Deserialize throws for it, and that exception still reaches the caller.

Tests should pin the misspelled element and the extra attribute through both sources, with the exact entry text, next to the unchanged return value and object. A round trip of an object with a derived member should give an empty list, which guards the xsi filter. Empty text should give false with an empty, non-null list. An unknown entry inside an array is worth a case for the missing owner, and a call through each old signature should show that nothing changes for existing callers.

@@ -5,11 +5,16 @@
  * methods use the serializer defaults, so string and file output are formatted differently. No
  * method catches exceptions: the string writer and both file methods return true unless
  * serialization or IO throws.
+ *
+ * Both restore methods have an overload that also lists the elements and attributes the target type
+ * does not know. Such items never make a restore fail; they are only reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace valsaVia.Utility
@@ -55,6 +60,17 @@
 
         public static bool RestoreDataFromString(out object obj, Type type, string strData)
         {
+            List<string> unknownItems;
+            return RestoreDataFromString(out obj, type, strData, out unknownItems);
+        }
+
+        // Restores like the overload above and describes in unknownItems every element and attribute
+        // of the text that the type has no place for. The list is empty when everything was used.
+        public static bool RestoreDataFromString(out object obj, Type type, string strData,
+            out List<string> unknownItems)
+        {
+            // Created first, so that the early return for empty text also hands out a list.
+            unknownItems = new List<string>();
             bool bResult = false;
 
             obj = null;
@@ -65,7 +81,7 @@
             }
 
             MemoryStream memStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(strData));
-            XmlSerializer xmlSerializer = new XmlSerializer(type);
+            XmlSerializer xmlSerializer = CreateReportingSerializer(type, unknownItems);
             obj = xmlSerializer.Deserialize(memStream);
             // Success here depends on the deserialized object being non-null, unlike the file
             // variant, which reports true once Deserialize returns.
@@ -73,6 +89,42 @@
             memStream.Dispose();
 
             return bResult;
+        }
+
+        // Builds a serializer that adds a description of each unknown element and attribute to
+        // unknownItems while it deserializes. An unknown element is listed once, without its children.
+        private static XmlSerializer CreateReportingSerializer(Type type, List<string> unknownItems)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(type);
+            xmlSerializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                unknownItems.Add(DescribeUnknownItem("element", e.Element, e.ObjectBeingDeserialized));
+            };
+            xmlSerializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                // Attributes such as xsi:type steer the serializer itself and are not lost data.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    unknownItems.Add(DescribeUnknownItem("attribute", e.Attr, e.ObjectBeingDeserialized));
+                }
+            };
+            return xmlSerializer;
+        }
+
+        private static string DescribeUnknownItem(string kind, XmlNode node, object owner)
+        {
+            string description = kind + " '" + node.Name + "'";
+            // A known name in the wrong namespace would look correct without this.
+            if (node.NamespaceURI.Length > 0)
+            {
+                description += " of namespace '" + node.NamespaceURI + "'";
+            }
+            // The serializer passes no owner for some items, such as those directly inside an array.
+            if (owner != null)
+            {
+                description += " in " + owner.GetType().Name;
+            }
+            return description;
         }
 
         public static bool PersistData2File(object obj, Type type, string file)
@@ -92,12 +144,21 @@
 
         public static bool RestoreDataFromFile(out object obj, Type type, string file)
         {
+            List<string> unknownItems;
+            return RestoreDataFromFile(out obj, type, file, out unknownItems);
+        }
+
+        // Restores like the overload above and fills unknownItems in the same way as the string variant.
+        public static bool RestoreDataFromFile(out object obj, Type type, string file,
+            out List<string> unknownItems)
+        {
+            unknownItems = new List<string>();
             bool bResult = false;
 
             obj = null;
             using (StreamReader xmlFile = new StreamReader(file))
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(type);
+                XmlSerializer xmlSerializer = CreateReportingSerializer(type, unknownItems);
                 obj = xmlSerializer.Deserialize(xmlFile);
                 bResult = true;
             }
